ThreadSafeHashSet promises nothing about the order in which its items come out. As long as nothing has been removed they tend to appear in the order they were added, but after a removal a newcomer can turn up ahead of items that have been there for longer. Callers keep callbacks in these sets and run them from a snapshot, so the notification order can shift with unrelated removals. Items should always come out oldest first. Adding an item already present should leave its place alone, and removing then re-adding it should put it last. Everything else should behave as today.

The set is a lock around a `System.Collections.Generic.HashSet<T>` called `items`, and each member passes straight through to it. That gives correct membership answers and safe access, but it also hands the hash set's enumeration order to whoever walks the contents. The class summary says the set is enumerated over a snapshot, and says nothing about how that snapshot is ordered.

The framework documents no order for `HashSet<T>`. In practice it stores entries in an array of slots and walks them by index, so a set that only grows appears to keep insertion order. A removal leaves a free slot, and the next add fills it. From then on the newcomer sits where the removed item was, ahead of older items. That makes the behaviour misleading: it looks ordered until somebody unregisters.

This matters because of what the sets hold. The services register `Action` instances in them, remove them again, and loop over `ToReadOnlyCollection()` to invoke them. Registering and unregistering is the normal life of such a set, so the slot reuse is an ordinary case. Two callbacks that touch the same state can then run in a different sequence depending on whether some third party has left in the meantime.

Take strings A, B and C added in that order, then A removed and D added. With the present hash set the walk usually gives D, B, C, because D takes the slot that A gave up. With the new storage A's node is unlinked and D is appended, so the walk gives B, C, D. A second case is adding B again to A, B, C: `Add` returns false today and still does, and B stays second.

The approach is to let a `LinkedList<T>` named `items` hold the sequence and a dictionary named `nodes` map each item to its list node. Adding appends at the tail, removing looks up the node and unlinks it, and a membership test is a dictionary lookup. All three stay constant time on average, as with the hash set. The default comparer of the dictionary is the one the hash set uses, so two items that count as equal now still count as equal.

The simpler alternative is to keep the hash set and put a `List<T>` beside it. That works, but every removal then has to search the list and shift its tail, and it compares items one by one when the hash lookup has already answered the question. Sorting at snapshot time by a stored sequence number is another option, though it moves the cost onto every notification. The linked list puts a small cost on each registration instead, which is the rarer operation.

One difference between the two collections needs care. `HashSet<T>` accepts null as an item, while `Dictionary<TKey, TValue>` throws `ArgumentNullException` for a null key, even on a lookup. Moving over naively would make `Contains(null)` and `Remove(null)` throw where they return false now, and `Add(null)` throw where it succeeds. So the node of a null item lives in its own field, `nullNode`, and a null takes its place in the sequence like any other item.

The lookup therefore has two branches, and I want it written once. A private `TryGetNode` checks the field for null and the dictionary for everything else, and `Add`, `Remove` and `Contains` all start from it. It takes no lock itself, and its comment says that the caller must hold `syncRoot`. The comparison `item == null` is legal for an unconstrained `T` and is simply false for plain value types, so sets of those only ever use the dictionary.

With two structures the risk is that they drift apart. `Add` and `Remove` do the lookup first and leave early when there is nothing to do, so if an item's own hash code or equality throws, it normally does so before either structure has been touched. After that both are updated inside the same lock, and no other thread can see one without the other. `Clear` has to empty the list and the dictionary and also drop `nullNode`; a forgotten field there would make a cleared set claim that it still holds null.

`CopyTo` has a subtler trap. For a start index past the end of the array, `HashSet<T>` throws a plain `ArgumentException`, whereas `LinkedList<T>` throws `ArgumentOutOfRangeException`. With an array of length 2 and an index of 5 a caller would see a different type. Going through `ToList()` first gives the plain `ArgumentException` again, and null arrays and negative indexes keep their present exception types too. The price is one temporary list per copy, which I accept for sets of this size.

The name `items` stays on the field that holds the sequence, because the remaining members probably read its count and walk it to build the snapshot, and `LinkedList<T>` supports both. I still have to check that nothing else in the class relies on a member that only the hash set has. The public surface keeps its signatures, so the services compile as they are, and the boolean results of `Add` and `Remove` mean the same thing. The class summary gains the ordering promise, since callers can only rely on what is written down.

The order itself is the one thing a caller notices. Code that adds only and never removes most likely sees the same sequence as before. Code that mixes the two sees the oldest item first where a newcomer used to jump ahead. Nothing could rightly depend on the old arrangement, as it follows from slot reuse inside the framework. Removing an item and adding it back sends it to the end, which is the natural reading for a callback that unregisters and later registers afresh.

A test should pin down the sequence after a removal in the middle and at either end, followed by an add, as well as the unchanged position after a duplicate add and the move to the end after a re-add. Null deserves its own case: add it between two strings, see it second, remove it, and add it again after `Clear`. `CopyTo` should be checked for order, and for the exact exception type with an index beyond the array.

@@ -7,12 +7,22 @@
 {
     /// <summary>
     /// A set whose members may be called from any thread; it is enumerated over a snapshot.
+    /// Items come out in the order in which they were added. Adding an item that is already
+    /// in the set does not move it; removing it and adding it again puts it last.
     /// </summary>
     /// <typeparam name="T">Type of the items.</typeparam>
     public sealed class ThreadSafeHashSet<T> : ICollection<T>
     {
         private readonly object syncRoot = new object();
-        private readonly System.Collections.Generic.HashSet<T> items = new System.Collections.Generic.HashSet<T>();
+
+        // The items, oldest first.
+        private readonly LinkedList<T> items = new LinkedList<T>();
+
+        // The node of each item in the list, except for a null item, which cannot be a key.
+        private readonly Dictionary<T, LinkedListNode<T>> nodes = new Dictionary<T, LinkedListNode<T>>();
+
+        // The node of the null item, or null if the set does not hold one.
+        private LinkedListNode<T> nullNode;
 
         /// <summary>
         /// Gets the number of items.
@@ -45,7 +55,23 @@
         {
             lock (this.syncRoot)
             {
-                return this.items.Add(item);
+                LinkedListNode<T> node;
+                if (this.TryGetNode(item, out node))
+                {
+                    return false;
+                }
+
+                node = this.items.AddLast(item);
+                if (item == null)
+                {
+                    this.nullNode = node;
+                }
+                else
+                {
+                    this.nodes.Add(item, node);
+                }
+
+                return true;
             }
         }
 
@@ -58,7 +84,23 @@
         {
             lock (this.syncRoot)
             {
-                return this.items.Remove(item);
+                LinkedListNode<T> node;
+                if (!this.TryGetNode(item, out node))
+                {
+                    return false;
+                }
+
+                this.items.Remove(node);
+                if (item == null)
+                {
+                    this.nullNode = null;
+                }
+                else
+                {
+                    this.nodes.Remove(item);
+                }
+
+                return true;
             }
         }
 
@@ -70,6 +112,8 @@
             lock (this.syncRoot)
             {
                 this.items.Clear();
+                this.nodes.Clear();
+                this.nullNode = null;
             }
         }
 
@@ -82,7 +126,8 @@
         {
             lock (this.syncRoot)
             {
-                return this.items.Contains(item);
+                LinkedListNode<T> node;
+                return this.TryGetNode(item, out node);
             }
         }
 
@@ -107,7 +152,8 @@
         {
             lock (this.syncRoot)
             {
-                this.items.CopyTo(array, arrayIndex);
+                // LinkedList.CopyTo throws another exception type for an index past the end.
+                this.items.ToList().CopyTo(array, arrayIndex);
             }
         }
 
@@ -129,5 +175,22 @@
         {
             return this.GetEnumerator();
         }
+
+        /// <summary>
+        /// Finds the list node of an item. The caller must hold the lock on syncRoot.
+        /// </summary>
+        /// <param name="item">The item, which may be null.</param>
+        /// <param name="node">The node, or null if the item is not in the set.</param>
+        /// <returns>True if the item is in the set.</returns>
+        private bool TryGetNode(T item, out LinkedListNode<T> node)
+        {
+            if (item == null)
+            {
+                node = this.nullNode;
+                return node != null;
+            }
+
+            return this.nodes.TryGetValue(item, out node);
+        }
     }
 }
